The startup status text only says whether a startup entry or scheduled task exists. Windows lets the user switch either one off without removing it, from Task Manager, Settings or Task Scheduler. In that case the text still presents startup as configured, although the launcher will not open at logon.

The status should say when the registry entry or the administrator task is present but disabled on the Windows side, and where to turn it back on. A choice made in Windows must only be reported, never overridden. The three existing texts stay as they are for the cases they describe correctly.

GetStartupModeText answers a narrower question than its wording suggests. For the administrator mode it relies on ExisteTarea, which only checks that `schtasks /Query` exits with 0, and for the normal mode it only checks that the value under the Run key is not null. Both are tests of existence. Windows can keep either object in place and still not start it, so the text can describe a startup that never happens.

For the registry mode the cause is where Windows keeps the switch. Turning an app off in Task Manager or in Settings leaves the Run value alone and records the decision under Explorer\StartupApproved\Run, in a binary value of the same name. An odd first byte means disabled, an even one means enabled, and no value at all means nobody has touched the switch. For the task, the state is in its definition: a disabled task or a disabled trigger carries an Enabled element set to false, while the plain query still succeeds.

Take a Run value that is present and a StartupApproved value starting with 03. The present code returns "Inicio con Windows: entrada de registro (permisos normales)."; the new code returns the same opening followed by "deshabilitada en el Administrador de tareas o en Configuración de Windows." If the first byte is 02, or the value is missing, the answer remains the present sentence. With no Run value the answer is still "Inicio con Windows desactivado.", whatever StartupApproved holds, because a leftover mark means nothing without an entry.

For the task I read the XML form of the query. The list and table forms translate their state words with the system language, so matching on them would break on another Windows display language, whereas the XML element names are fixed. Searching for `<Enabled>false</Enabled>` covers both the task settings and the logon trigger, and either one being off keeps the launcher from opening. A task to which someone has added a second trigger by hand and disabled just that one would be reported as disabled too; I accept that, since it takes manual editing to get there.

I keep ExisteTarea as the first check and ask for the XML only when it succeeds. A single XML query would save a process, but it would make the existence answer depend on a different command. This way, if the second query fails, its output lacks the marker and the user gets today's text. The cost is one more short schtasks run, and only when a task exists.

Getting that output means EjecutarSchtasks has to redirect standard output. I read it to the end before WaitForExit, because waiting first could hang once the child fills the pipe. The signature with one parameter stays as a thin forward, so the callers that only want the exit code keep using it, and the catch still yields -1, now with an empty output.

I considered clearing the StartupApproved mark when startup is enabled from the launcher, and decided against it. The mark records a choice the user made in Windows, and undoing it silently would be worse than explaining it. The consequence is that ticking the option again in the launcher probably leaves the registry entry disabled, and the text then says where to lift it. The configuration panel reads this string through GetStartupModeText; it probably just displays it, but it still has to be checked that nothing there compares it for equality. Keeping the present openings limits that risk.

Tests should pin the registry cases: first byte 03 gives the new sentence, while 02, a missing value, an empty array and a value that is not binary all give the present one. For the task, one disabled with `schtasks /Change /DISABLE` should give the new sentence, and enabling it again should bring back the old one. These run against the real user hive and scheduler, so they belong in a manual or isolated Windows check.

@@ -11,6 +11,8 @@
     public static class StartWithWindowsHelper
     {
         private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
+        // Aquí anota Windows si el usuario deshabilitó la entrada sin borrarla de la clave Run.
+        private const string StartupApprovedPath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
         private const string NombreEntrada = "InutilLauncher";
 
         public static void Enable(bool runAsAdmin = false)
@@ -35,28 +37,53 @@
                 EjecutarSchtasks($"/Delete /F /TN \"{NombreEntrada}\"");
         }
 
+        /// <summary>
+        /// Describe el modo de inicio configurado e indica si está deshabilitado desde Windows.
+        /// </summary>
         public static string GetStartupModeText()
         {
             if (ExisteTarea())
-                return "Inicio con Windows: tarea programada como administrador.";
+                return TareaDeshabilitada()
+                    ? "Inicio con Windows: tarea programada como administrador, deshabilitada en el Programador de tareas."
+                    : "Inicio con Windows: tarea programada como administrador.";
             using var key = Registry.CurrentUser.OpenSubKey(RunKeyPath);
-            return key?.GetValue(NombreEntrada) != null
-                ? "Inicio con Windows: entrada de registro (permisos normales)."
-                : "Inicio con Windows desactivado.";
+            if (key?.GetValue(NombreEntrada) == null)
+                return "Inicio con Windows desactivado.";
+            return EntradaDeshabilitada()
+                ? "Inicio con Windows: entrada de registro (permisos normales), deshabilitada en el Administrador de tareas o en Configuración de Windows."
+                : "Inicio con Windows: entrada de registro (permisos normales).";
         }
 
         private static bool ExisteTarea() => EjecutarSchtasks($"/Query /TN \"{NombreEntrada}\"") == 0;
 
-        private static int EjecutarSchtasks(string argumentos)
+        // Se consulta el XML porque los demás formatos de schtasks traducen el estado al idioma del sistema.
+        private static bool TareaDeshabilitada() =>
+            EjecutarSchtasks($"/Query /TN \"{NombreEntrada}\" /XML", out string definicion) == 0
+            && definicion.Contains("<Enabled>false</Enabled>", StringComparison.OrdinalIgnoreCase);
+
+        // Primer byte impar: deshabilitada. Sin valor: el usuario nunca la ha cambiado en Windows.
+        private static bool EntradaDeshabilitada()
         {
+            using var key = Registry.CurrentUser.OpenSubKey(StartupApprovedPath);
+            return key?.GetValue(NombreEntrada) is byte[] { Length: > 0 } estado && (estado[0] & 1) == 1;
+        }
+
+        private static int EjecutarSchtasks(string argumentos) => EjecutarSchtasks(argumentos, out _);
+
+        private static int EjecutarSchtasks(string argumentos, out string salida)
+        {
+            salida = string.Empty;
             try
             {
                 using var proceso = Process.Start(new ProcessStartInfo("schtasks.exe", argumentos)
                 {
                     UseShellExecute = false,
-                    CreateNoWindow = true
+                    CreateNoWindow = true,
+                    RedirectStandardOutput = true
                 });
-                proceso!.WaitForExit();
+                // Leer antes de esperar: con la tubería llena, schtasks no terminaría.
+                salida = proceso!.StandardOutput.ReadToEnd();
+                proceso.WaitForExit();
                 return proceso.ExitCode;
             }
             catch
